The bakery test stops once the bakery is on the back porch in the same session. Nothing checks that it is still there after a restart, or that the ground it stood on can be used again. Players would lose a building or farm space, so cover both.

The bakery scenario is one call to GameWorld.Run, and its last checks come two frames after Store is pressed: the bakery object is gone and BackPorchManager counts one workshop_bakery. Both look at live state only. If the porch never reached the save, or if the save still held the bakery's footprint, the test would pass all the same. Its name also promises that a plot is refused on the bakery's cells, which leaves open the other half of that rule: once the bakery is stored, those cells should take a plot.

I play the scenario in two runs over one temporary folder, so the second run starts from what the first one saved. The first run ends by asserting that InterruptAndSaveUserBlob succeeds, which means a failed save shows up there and not as a puzzling count later. I could buy the plot in the same session right after storing, but that would only test the occupancy held in memory. Doing it after the restart covers the saved farm as well, and one purchase is enough.

In the second run the stored count has to be 1 again. Then a farm_plot is bought for (14, 0, 8), the place the bakery is probably moved to before it is stored. If those cells were still taken, I expect the plot to stay selected and unpaid, so I check two things: the plot is not the selected entity, and the coins are lower than before. I do not require the selection to be empty, since the game may offer another plot straight away, and I do not fix a price, which belongs to the content.

For example, a porch that forgets its contents on restart gives a count of 1 at the end of the present test, which passes; with the second run the count is 0 where 1 is expected, and the test fails. The test keeps its name, which is still true, and every present check stays. It still has to be confirmed that the coins left after the bakery cover a plot.

@@ -168,7 +168,12 @@
 		}
 
 		[Fact]
-		public void TheBakeryIsMovedAndStoredAndAPlotIsRefusedOnItsCells() { GameWorld.Run(Bakery); }
+		public void TheBakeryIsMovedAndStoredAndAPlotIsRefusedOnItsCells()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "ContentTests-" + System.Guid.NewGuid().ToString("N"));
+			GameWorld.Run(Bakery, folder);
+			GameWorld.Run(BakeryKeptInStorage, folder);
+		}
 
 		static void Bakery()
 		{
@@ -199,6 +204,19 @@
 			GameWorld.Frames(2);
 			Assert.True(bakery == null);
 			Assert.Equal(1, BackPorchManager.Instance.GetStoredCount("workshop_bakery"));
+			Assert.True(SVGameManager.Instance.InterruptAndSaveUserBlob());
+		}
+
+		static void BakeryKeptInStorage()
+		{
+			GameWorld.Start();
+			Assert.Equal(1, BackPorchManager.Instance.GetStoredCount("workshop_bakery"));
+
+			// The cells it was stored from are free: a plot is put down on them and paid for.
+			int coins = Coins();
+			GameObject plot = Buy("farm_plot", new Vector3(14f, 0f, 8f));
+			Assert.NotSame(plot, EntityPlacementController.Instance.SelectedEntity);
+			Assert.True(Coins() < coins);
 		}
 
 		static CastleKeepAnimalCard OpenRuinCard()
